When one accuracy object receives several GST sentences, only the first one with values counts, so its latitude and longitude errors go stale. A newer GST should replace what an earlier GST supplied, even with blanks, while GBS values must still win over GST.

UpdateFromGst writes the two error estimations only when both are empty. The comment gives the purpose: GBS values should win whichever sentence arrives first. But the check cannot tell who filled the properties. Once a GST has stored a value, the next GST sees it and backs off exactly as it would for GBS data. Only a GBS sentence, which overwrites both properties even with null, gets things moving again. How often this bites depends on how long an instance lives. NmeaGnssDevice creates one in an initializer, and whether it is reused across several epochs still has to be checked. The method is wrong on a reused instance either way.

Take a GST with latitude 3 and longitude 4, followed by one with 6 and 8. Today the pair stays at 3 and 4; with the new condition it becomes 6 and 8. If a GBS then delivers 1 and 2, the pair becomes 1 and 2, and a further GST with 6 and 8 leaves it alone, as it does now.

Dropping the check altogether would let GST trample GBS values, which contradicts the stated priority. Having GST clear the properties first has the same flaw. What is missing is the origin of the values, so I keep a private boolean that GST sets and GBS resets, and I allow the write when the pair is empty or came from GST. The public surface stays as it is.

A GST with only one value also blocks its successors today, and the flag covers that too. A later GST with blank fields now clears the earlier numbers, which I prefer to showing an outdated accuracy. After a GBS with both fields null the pair is empty, so GST can fill it as before. Any other code that assigns these properties directly would not reset the flag, so that needs a quick check. Tests should pin down GST after GST, GST after GBS, GBS after GST, and a blank GST after a filled one.

@@ -16,6 +16,11 @@
         /// altitude error estimate.
         /// </summary>
         private double? _estimatedVerticalError;
+        /// <summary>
+        /// True while the latitude and longitude error estimations were last written from a GST
+        /// sentence, so that a newer GST may replace them.
+        /// </summary>
+        private bool _errorEstimationIsFromGst;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GnssPositionAccuracy" /> class.
@@ -230,6 +235,7 @@
             // Every GBS value overwrites the stored one, including with null.
             this.LatitudeErrorEstimation = gbs.LatitudeErrorEstimation;
             this.LongitudeErrorEstimation = gbs.LongitudeErrorEstimation;
+            this._errorEstimationIsFromGst = false;
             this.AltitudeErrorEstimation = gbs.AltitudeErrorEstimation;
             this.PrnOfFailedSatellite = gbs.PrnOfFailedSatellite;
             this.ExcludedMeasurementErrorEstimate = gbs.MeasurementErrorEstimate;
@@ -243,13 +249,14 @@
         }
 
         public void UpdateFromGst(NmeaStringGst gst) {
-            // GST fills the latitude/longitude errors only when both are empty. GBS overwrites
-            // unconditionally, so GBS values win whichever sentence arrives first.
-            if (!this.LatitudeErrorEstimation.HasValue) {
-                if (!this.LongitudeErrorEstimation.HasValue) {
-                    this.LatitudeErrorEstimation = gst.LatitudeErrorStandardDeviation;
-                    this.LongitudeErrorEstimation = gst.LongitudeErrorStandardDeviation;
-                }
+            // GST fills the latitude/longitude errors only when both are empty or come from an
+            // earlier GST. GBS overwrites unconditionally, so GBS values win whichever sentence
+            // arrives first.
+            var isEmpty = !this.LatitudeErrorEstimation.HasValue && !this.LongitudeErrorEstimation.HasValue;
+            if (isEmpty || this._errorEstimationIsFromGst) {
+                this.LatitudeErrorEstimation = gst.LatitudeErrorStandardDeviation;
+                this.LongitudeErrorEstimation = gst.LongitudeErrorStandardDeviation;
+                this._errorEstimationIsFromGst = true;
             }
         }
 
